The paint brush spaces its stamps unevenly along a stroke. Each time a new touch point arrives, the stamp count is rounded, so the last stamp can fall past the finger. The next segment then restarts from the finger, not from that stamp. Stamps bunch up or leave gaps depending on how the touch events happen to split the motion.

Separately, the size check compares the raw setting with the stored pixel size, so a size change can be ignored. A size of zero gives an undefined stamp count.

Stamps should stay exactly one brush size apart along the whole stroke and never land beyond the finger.

DrawFromLastPoint walks from lastPoint toward the new touch point in steps of AdjustedSize and stamps at each step. The number of steps is Math.Round(distance / AdjustedSize), and after the loop lastPoint is set to the touch point. The two choices interact badly. Rounding can add a step that the distance does not cover, so the last stamp can land up to half a step beyond the finger. Setting lastPoint to the finger throws away the relation to the stamp that was actually drawn. The next segment measures its steps from a point where nothing was stamped, so the spacing between the last stamp of one call and the first stamp of the next can be anything from nearly zero to about one and a half steps.

Here is a concrete case with AdjustedSize 10 and lastPoint (0,0). The finger moves to (33,44), a distance of 55. Math.Round(5.5) is 6, so stamps land at (6,8), (12,16) and so on up to (36,48), which overshoots the finger, and lastPoint becomes (33,44). The finger then moves to (36,48): distance 5, nothing drawn. It moves to (39,52): distance 10, which fails the strict greater-than test, nothing drawn. It moves to (42,56): distance 15, rounded to 2, so stamps land at (39,52) and (45,60). The stamp at (36,48) and the one at (39,52) are only 5 pixels apart, half the intended spacing. A slightly different event pattern leaves a gap instead.

I want the stamps to form one evenly spaced chain along the stroke, no matter how often touch events arrive. The fix has three parts. The count becomes Math.Floor of the quotient, so only whole steps that fit inside the distance are taken and no stamp passes the finger. lastPoint becomes the last drawPoint rather than the touch point, so the leftover distance is carried forward and the next step is measured from the last real stamp. The threshold becomes distance >= AdjustedSize, because with a floored count a distance of exactly one step is one whole stamp, and there is no reason to wait for a little more.

The same example under the new lines goes like this. Distance 55 floors to 5 stamps, (6,8) through (30,40), and lastPoint becomes (30,40), with 5 pixels left over. At (36,48) the distance from (30,40) is 10, so one stamp lands at (36,48) and lastPoint moves there. At (39,52) the distance is 5 and nothing happens. At (42,56) the distance is 10 and one stamp lands at (42,56). Every stamp is exactly 10 pixels from its neighbour along the line. The original example with the finger at (30,40) still gives the same five stamps, (6,8) to (30,40), and lastPoint ends at (30,40) either way.

I considered keeping the rounded count and only moving lastPoint to the last stamp. That still overshoots the finger on a remainder above .5, and on an exact .5 when the whole part is odd, and on a direction change the overshooting stamp sits off the path the finger actually took. Flooring with carry-over is the approach the existing code already suggests: the lastPoint comment describes short moves adding up until they pass a step. The carry-over makes that accumulation work across a drawn segment as well, not only across skipped calls.

Carrying lastPoint at the stamp has a side effect I have checked. After a draw, lastPoint usually differs from the touch point. If the same touch point arrives again, the point == lastPoint early return no longer catches it. The distance is then below one step, though, so the >= test fails and nothing is drawn. Normalize therefore still never sees a zero-length vector, because the distance check requires a positive distance of at least AdjustedSize before GetDirection is called.

Floating point is the remaining concern with flooring. A quotient that should be exactly 5 could come out as 4.9999999 and floor to 4. With the carry-over this costs nothing permanent: lastPoint stops one step short, and the missing stamp is drawn on the next call that moves at all, at the right position. With the old code, a lost or extra step was never corrected.

The zero-size case needs its own guard. Before the first StartDraw, AdjustedSize is 0, and it is also 0 when the size setting is 0. In that case the distance test passes for any movement, multiplied is (0,0), and distance / AdjustedSize is positive infinity. Converting an infinite double to int is not defined in C#. On some runtimes it yields int.MinValue and the loop is skipped. On others it can saturate to int.MaxValue, which would stamp billions of times at one spot. I return early when AdjustedSize is zero or less, setting lastPoint to the touch point so the stroke follows the finger and picks up cleanly if the size is later positive. This matches what the old code produced when the cast came out negative, and it removes the undefined branch.

The spacing also depends on AdjustedSize being the right value, and AdjustSize has a comparison bug. It checks adjustedSize == size, comparing the stored value, which is the setting times 50, against the raw setting. Normally the two differ, and the method just recomputes. But whenever the new setting happens to equal the old stored product, the method returns early and keeps the old size. For example, a setting of 0.02 stores 1. A later setting of 1 then compares 1 with 1, returns, and leaves AdjustedSize at 1 instead of 50. The stroke is drawn with fifty times too many tiny stamps, and the comment in StartDraw about picking up the current setting is false for that stroke. The fix computes size * 50d first and compares the stored value against that product. The stored value for any setting stays exactly what it is today, so StrokeBrush's radius is unchanged.

SquareBrush overrides AdjustSize. It probably either calls the base or sets AdjustedSize itself. In both cases the public property and the virtual signature stay the same, so it compiles and behaves as before. It simply no longer inherits a wrong early return if it calls the base. StrokeBrush and SquareBrush implement DrawFrontPoint and DrawBackPoint with the same signatures, and their calls to RenderToScreen are untouched. What they see is a different set of stamp positions: evenly spaced and never beyond the finger.

The comments have to follow. The file header says the gap is filled with stamps spaced by AdjustedSize. I state that the spacing is exact and carried across calls. The lastPoint documentation says it holds where the previous stroke ended, which becomes the last stamp. The example comment inside DrawFromLastPoint describes a rounded count that can land half a step short or past. I rewrite it around the 55-pixel case and the floored count. The comment above the lastPoint assignment explains the opposite of what the code will now do, so it is rewritten. The Normalize comment mentions the distance checks and now also rests on the size check.

A test should pin down several cases. First, a single call from (0,0) to (33,44) with AdjustedSize 10 gives exactly five stamps ending at (30,40), with lastPoint at (30,40). Second, the follow-up sequence (36,48), (39,52), (42,56) produces stamps only at (36,48) and (42,56). Third, a call with AdjustedSize 0 draws nothing and moves lastPoint to the touch point. Fourth, AdjustSize(0.02) followed by AdjustSize(1) leaves AdjustedSize at 50. Fifth, a distance exactly equal to AdjustedSize produces one stamp where it used to produce none.

The RenderToScreen throttle is a separate matter. Stamps at the end of a burst may show only on the next refresh, and that stays as it is, since it is about display timing, not where stamps land.

@@ -1,8 +1,10 @@
 /*
  * Base for brushes that stamp colour onto a canvas, taking that colour from the camera frame or
  * from a paused image. StartDraw stores the touch point in lastPoint and stamps once there.
- * DrawFromLastPoint then fills the gap to each new point with stamps spaced by AdjustedSize,
- * calling DrawFrontPoint or DrawBackPoint depending on CameraService.IsFrontCamera. Subclasses
+ * DrawFromLastPoint then fills the gap to each new point with stamps exactly AdjustedSize apart,
+ * never past the new point, and keeps the last stamp in lastPoint so the leftover distance
+ * carries into the next call. It calls DrawFrontPoint or DrawBackPoint depending on
+ * CameraService.IsFrontCamera. Subclasses
  * implement those two stamp methods and call RenderToScreen, which limits how often the canvas is
  * invalidated. StartDraw must run before DrawFromLastPoint so that lastPoint and the size are set.
  */
@@ -31,8 +33,9 @@
        private int speed = 10;
 
        /// <summary>
-       /// Where the previous stroke ended. It moves only when DrawFromLastPoint actually draws, so
-       /// short moves add up until together they pass one step.
+       /// Where the last stamp was drawn. It moves only when DrawFromLastPoint actually draws, and
+       /// then to its last stamp rather than the touch point, so short moves and the distance left
+       /// over after a segment add up until together they reach one step.
        /// </summary>
        internal Point lastPoint;
 
@@ -79,11 +82,13 @@
        /// </summary>
        public virtual void AdjustSize(double size)
        {
-           if (adjustedSize == size)
+           // Compare against the scaled value, as that is what adjustedSize holds.
+           double adjusted = size * 50d;
+           if (adjustedSize == adjusted)
            {
                return;
            }
-           AdjustedSize = size * 50d;
+           AdjustedSize = adjusted;
        }
 
        public virtual void DrawFromLastPoint(byte[] currentVideoYCbCr, YCbCrPixelLayout layout,
@@ -96,21 +101,29 @@
                return;
            }
 
+           // A size of zero or less has no step to walk with, and an infinite quotient has no
+           // defined int count, so the stroke only follows the finger without stamping.
+           if (AdjustedSize <= 0)
+           {
+               lastPoint = point;
+               return;
+           }
+
            double distance = GetDistance(lastPoint, point);
-           // only draw, if the distance is greater than the brushsize
-           if (distance > AdjustedSize)
-           {
-               // Example: lastPoint (0,0), point (30,40) and AdjustedSize 10 give distance 50,
+           // only draw, if the distance reaches the brushsize
+           if (distance >= AdjustedSize)
+           {
+               // Example: lastPoint (0,0), point (33,44) and AdjustedSize 10 give distance 55,
                // unit direction (0.6,0.8), step (6,8) and 5 stamps from (6,8) to (30,40). The
-               // count is rounded, so the last stamp can land up to half a step short of or past
-               // point.
+               // count is rounded down, so no stamp lands past point, and the 5 pixels left over
+               // count toward the next step.
                Point direction = GetDirection(point, lastPoint);
                Point normalized = Normalize(direction);
                Point multiplied = Multiply(normalized, AdjustedSize);
                Point drawPoint = lastPoint;
 
-               // do while as many times, as the brushsize fits into the distance
-               int amount = (int)(Math.Round(distance / AdjustedSize));
+               // do while as many times, as the brushsize fits whole into the distance
+               int amount = (int)(Math.Floor(distance / AdjustedSize));
 
                for (int i = 0; i < amount; i++)
                {
@@ -126,9 +139,9 @@
                    }
                }
 
-               // Set to the touch point rather than the last stamp, so the next segment starts
-               // from where the finger was.
-               lastPoint = point;
+               // Set to the last stamp rather than the touch point, so the distance left between
+               // them counts toward the next step and stamps stay one step apart across calls.
+               lastPoint = drawPoint;
            }
        }
 
@@ -153,7 +166,7 @@
        {
            var len = point.X * point.X + point.Y * point.Y;
            // A zero-length vector gives an infinite scalar and NaN coordinates; DrawFromLastPoint
-           // only calls this after its distance checks.
+           // only calls this after its size and distance checks.
            var scalar = 1 / Math.Sqrt(len);
            var normalized = Multiply(point, scalar);
            return normalized;
